The context-menu design bar takes its visual style, color scheme and custom color once, when it is built, and has no way to change them afterwards. If the menu it stands for is switched to another style or scheme, the bar keeps painting the old palette until it is thrown away and built again. A new caption is also not repainted straight away. The bar should let its style, scheme and custom color be changed after creation, one at a time or together, and repaint in the new colors. It should also redraw when its caption text or font changes.

The constructor does all of the color work today. It maps the ribbon's `Office2007ColorScheme` onto the Common library's enum with a switch, fetches the Office 2010 or Office 2007 palette for that scheme and the custom color, and copies six entries from fixed positions into the fields `TabStrip`, `SelectedTabBackground`, `SelectedTabBackgroundGradient`, `TabBorder`, `BorderLight` and `Border`. The three inputs are then dropped. Nothing in the class remembers which style or scheme produced the colors, and nothing can produce them again.

The designer builds the bar once from the menu's `VisualStyle`, `Office2007ColorScheme` and `Office2007CustomColor` and disposes it later. During a design session a user can change any of those three properties on the menu, and the bar keeps the palette it started with. The only remedy today is to dispose the bar and construct a new one. A control that is simply out of date should not need that.

I want the palette lookup to live in one private routine, `ApplyScheme`, that both the constructor and later changes go through. The constructor keeps its signature and its first steps, the assembly-loader hook, `InitializeComponent` and setting `Text`, and then hands its three arguments to that routine. The existing caller passes the same four values and gets the same colors as today.

Callers get three public properties, `VisualStyle`, `ColorScheme` and `CustomColor`, and one method, `SetScheme`, that takes all three at once. The properties suit a change to a single setting. The method suits code that reacts to the menu's appearance as a whole and would otherwise read the palette three times in a row. Each property setter compares the new value with the stored one and returns early when nothing changed, so assigning the current value neither reads the palette again nor repaints. `SetScheme` always re-reads and invalidates, which is what an explicit refresh should do.

I considered making the three settings plain fields that `OnPaint` reads, looking the palette up on every paint. That would remove the need for setters, but it would run the switch and the palette lookup on every repaint of a control that changes rarely. Keeping the six cached colors, and recomputing them only when a setting changes, keeps painting as cheap as it is now.

The properties are named after the concepts, not after the menu's property names. `VisualStyle` shares its name with its type, which C# resolves without trouble. Inside `ApplyScheme` the comparison `newVisualStyle == VisualStyle.Office2010` still refers to the enum member. The switch cases on `Office2007ColorScheme` still resolve to the ribbon's enum, because that type sits in the enclosing namespace, exactly as they do now.

The parameters of `ApplyScheme` are called `newVisualStyle`, `newColorScheme` and `newCustomColor`, so that they cannot be confused with the new backing fields. That renames the switch subject and the custom color passed to both `GetSchemeColors` calls. The comment above the switch has to follow the rename, since it names the variable. The comment that every style other than Office2010 uses the Office 2007 palette remains accurate as is.

Failure handling needs care now that a lookup can happen on a live control. The comment on the fixed positions warns that a palette shorter than 52 entries throws `IndexOutOfRangeException`. In the constructor that simply aborts construction. In a setter it would leave the object half updated if `TabStrip` were assigned from index 12 before index 50 failed. So `ApplyScheme` reads all six entries into locals first, then assigns the six color fields, and only then stores the three settings. A failed lookup, whether from `GetSchemeColors` or from the indexing, leaves the colors and the stored settings as they were. Because `SetScheme` calls `Invalidate` only after `ApplyScheme` returns, a failure also triggers no repaint. The exception itself is unchanged and still reaches the caller.

The mapping keeps its present fallback. A ribbon scheme outside the four listed cases still leaves `commonColorScheme` at the Common enum's default value. Only the place where it happens moves. The caption is still drawn in black and the geometry of the tab is untouched, so a bar that is never reconfigured paints exactly as before.

Repainting on caption changes is the other half of keeping the bar current. `DrawSelectedBackground` measures `Text` with `Font` on every paint to size the tab: a text that measures 60.4 pixels gives a width of 70 and a tab rectangle of (5,0,70,Height). As far as I know the base `Control` only raises `TextChanged` when its text changes and does not repaint itself, unlike a label. Setting a new `Text` on the bar would then leave the old caption and the old tab width on screen until something else forces a repaint.

Overriding `OnTextChanged` to call the base and then `Invalidate` fixes that. I also override `OnFontChanged` the same way, because the font drives the same measurement. If the base already invalidates there, the second request merges into the same pending repaint and costs nothing.

Take a bar built with the Office 2007 style and the Blue scheme. Today, changing the menu to Office2010 changes nothing on the bar: `TabStrip` still holds entry 12 of the Office 2007 Blue palette. With the new lines, setting `VisualStyle` to `Office2010` calls `SetScheme(Office2010, Blue, customColor)`. That fetches `Office2010SchemeInformation.GetSchemeColors(Blue, customColor)`, takes entries 12, 50, 51, 13, 18 and 17 from it, and invalidates, so the next paint fills the strip with the Office 2010 color. Setting `VisualStyle` to `Office2010` a second time hits the equality check and does nothing. In the second example, changing `Text` from a short name to one that measures 120.7 pixels now repaints at once with a tab width of 130 instead of the stale 70.

The file header says the constructor does the mapping and palette lookup. That is no longer the whole story, so I will reword it to say the mapping runs at construction and again whenever the style, scheme or custom color changes, after which the bar repaints.

A test should render the bar into a bitmap, change `ColorScheme`, render again, and check that the pixel at (0,0), which always comes from the `TabStrip` fill, equals entry 12 of the new scheme's palette. It should also check that assigning an unchanged value leaves the drawing as it was. Another case is that `SetScheme` with all three values produces the same colors as setting the three properties one by one. Finally, the constructor with the designer's usual arguments should still paint the same strip color as before.

@@ -1,9 +1,11 @@
 /*
- * A small control that draws a tab-shaped caption in Office 2007 or 2010 scheme colors. The
- * constructor maps the ribbon's color-scheme value to the Common library's matching enum. It then
- * fetches that scheme's palette for the chosen visual style and keeps six entries taken from fixed
- * positions. OnPaint fills the control with the strip color and then draws the caption tab: a
- * gradient fill, three nested rounded outlines, faint shadow lines and the centered text.
+ * A small control that draws a tab-shaped caption in Office 2007 or 2010 scheme colors. At
+ * construction, and again whenever the visual style, color scheme or custom color is changed, the
+ * ribbon's color-scheme value is mapped to the Common library's matching enum. That scheme's
+ * palette for the chosen visual style is then fetched, six entries are kept from fixed positions
+ * and the bar repaints. OnPaint fills the control with the strip color and then draws the caption
+ * tab: a gradient fill, three nested rounded outlines, faint shadow lines and the centered text.
+ * A change of caption text or font also repaints the bar, since both set the tab's width.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,10 @@
         Color BorderLight;
         Color Border;
 
+        VisualStyle visualStyle;
+        Office2007ColorScheme colorScheme;
+        Color customColor;
+
         public ContextMenuDesignBar(string text, VisualStyle visualStyle, Office2007ColorScheme colorScheme, Color customColor)
         {
             AssemblyLoaderHelper.AttachCurrentDomainEvents();
@@ -31,12 +37,74 @@
             InitializeComponent();
 
             this.Text = text;
+
+            ApplyScheme(visualStyle, colorScheme, customColor);
+        }
+
+        /// <summary>
+        /// Gets or sets the visual style whose palette the bar is painted with. Every style
+        /// other than Office2010 uses the Office 2007 palette.
+        /// </summary>
+        public VisualStyle VisualStyle
+        {
+            get { return visualStyle; }
+            set
+            {
+                if (value != visualStyle)
+                {
+                    SetScheme(value, colorScheme, customColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color scheme whose palette the bar is painted with.
+        /// </summary>
+        public Office2007ColorScheme ColorScheme
+        {
+            get { return colorScheme; }
+            set
+            {
+                if (value != colorScheme)
+                {
+                    SetScheme(visualStyle, value, customColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom color passed on to the palette lookup.
+        /// </summary>
+        public Color CustomColor
+        {
+            get { return customColor; }
+            set
+            {
+                if (value != customColor)
+                {
+                    SetScheme(visualStyle, colorScheme, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar to another visual style, color scheme and custom color in one step,
+        /// reading the palette once, and repaints it.
+        /// </summary>
+        public void SetScheme(VisualStyle newVisualStyle, Office2007ColorScheme newColorScheme, Color newCustomColor)
+        {
+            ApplyScheme(newVisualStyle, newColorScheme, newCustomColor);
+            Invalidate();
+        }
+
+        private void ApplyScheme(VisualStyle newVisualStyle, Office2007ColorScheme newColorScheme, Color newCustomColor)
+        {
             Color[] colors;
 
-            // If colorScheme is none of the four cases listed, this stays at the Common enum's
+            // If newColorScheme is none of the four cases listed, this stays at the Common enum's
             // default value.
             Janus.Windows.Common.Office2007ColorScheme commonColorScheme = default(Janus.Windows.Common.Office2007ColorScheme);
-            switch (colorScheme)
+            switch (newColorScheme)
             {
                 case Office2007ColorScheme.Default:
                     commonColorScheme = Janus.Windows.Common.Office2007ColorScheme.Default;
@@ -53,24 +121,37 @@
             }
 
             // Every visual style other than Office2010 uses the Office 2007 palette.
-            if (visualStyle == VisualStyle.Office2010)
-            {
-                colors = Janus.Windows.Common.Office2010SchemeInformation.GetSchemeColors(commonColorScheme, customColor);
+            if (newVisualStyle == VisualStyle.Office2010)
+            {
+                colors = Janus.Windows.Common.Office2010SchemeInformation.GetSchemeColors(commonColorScheme, newCustomColor);
             }
             else
             {
-                colors = Janus.Windows.Common.Office2007SchemeInformation.GetSchemeColors(commonColorScheme, customColor);
+                colors = Janus.Windows.Common.Office2007SchemeInformation.GetSchemeColors(commonColorScheme, newCustomColor);
             }
    
 
             // These are fixed positions in the palette array, so the array must hold at least 52
             // entries or an IndexOutOfRangeException is thrown.
-            TabStrip = colors[12];
-            SelectedTabBackground = colors[50];
-            SelectedTabBackgroundGradient = colors[51];
-            TabBorder = colors[13];
-            BorderLight = colors[18];
-            Border = colors[17];
+            // All six entries are read before any field is set, so a palette that is too short
+            // leaves the bar with the colors and settings it had before.
+            Color tabStrip = colors[12];
+            Color selectedTabBackground = colors[50];
+            Color selectedTabBackgroundGradient = colors[51];
+            Color tabBorder = colors[13];
+            Color borderLight = colors[18];
+            Color border = colors[17];
+
+            TabStrip = tabStrip;
+            SelectedTabBackground = selectedTabBackground;
+            SelectedTabBackgroundGradient = selectedTabBackgroundGradient;
+            TabBorder = tabBorder;
+            BorderLight = borderLight;
+            Border = border;
+
+            visualStyle = newVisualStyle;
+            colorScheme = newColorScheme;
+            customColor = newCustomColor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -80,6 +161,21 @@
                 e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
             }
             DrawSelectedBackground(e.Graphics);
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The tab width is measured from the caption, so a new text changes both the
+            // outline and the centered caption.
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption is measured with this font, so the tab width changes with it.
+            Invalidate();
         }
 
         private void DrawSelectedBackground(Graphics g)
